A date difference wrapped in NUMTODSINTERVAL becomes Oracle-style interval text only when it is the first argument of SUBSTR. Oracle converts the interval to text for other string functions too, so a query that finds the space with INSTR, matches with REGEXP_SUBSTR or builds a label with CONCAT gets no such text. Extend the replacement to the first argument of SUBSTRB, INSTR, INSTRB, LENGTH, LENGTHB, REGEXP_SUBSTR, REGEXP_INSTR, REGEXP_REPLACE, REGEXP_COUNT, REPLACE, TRANSLATE, LPAD, RPAD, LTRIM and RTRIM, and to either CONCAT argument. SUBSTR results and the generated text must stay as they are.

The decision to produce interval text hangs on the last condition in IsApplicable, which calls IsSubstrSource. That method takes the nearest enclosing SqlFunctionExpr, compares its name with "SUBSTR" ignoring case, and then requires that argument 0, after OraNumToDsIntervalShape.Unwrap, is the node itself. If any of those tests fails, IsApplicable returns false and this replacer leaves the call alone.

The cause of the gap is that the name test stands in for a broader idea. What matters is not SUBSTR as such, but that the enclosing function takes a string in that argument, so Oracle implicitly converts the interval to its text form. SUBSTR is one function that does this. INSTR, REGEXP_SUBSTR, REPLACE, LPAD and CONCAT do it as well, and the text that NewNode builds is just as correct for them.

The clearest example is a query that uses both functions at once: SUBSTR(NUMTODSINTERVAL((e - s) * 24, 'HOUR'), INSTR(NUMTODSINTERVAL((e - s) * 24, 'HOUR'), ' ') + 1, 8). Take e - s as 93784 seconds. The outer NUMTODSINTERVAL is argument 0 of SUBSTR, so it becomes the text +000000001 02:03:04.000000000. The inner one has INSTR as its nearest function, the comparison with "SUBSTR" is false, and it is not turned into text here. One statement then handles the same value in two different ways.

With the wider rule, the inner call is argument 0 of INSTR and gets the same text. The space is at position 11, so SUBSTR starts at 12, reads 8 characters and yields 02:03:04, which is what Oracle gives. The outer call goes through the same SUBSTR test as before, so its outcome does not move.

I want the rule to be data, not a growing chain of name comparisons. A dictionary from function name to argument positions states in one place which functions qualify and where the interval has to stand. It uses StringComparer.OrdinalIgnoreCase, which keeps the case handling that string.Equals gives SUBSTR today. A further function then costs one entry.

A plain set of names would be smaller, but it could only express "the first argument". CONCAT breaks that assumption, because both of its arguments are text and the interval is often the second one, after a label. For CONCAT('Elapsed: ', NUMTODSINTERVAL((e - s) * 24, 'HOUR')), the present method returns false at the name comparison. The new check finds CONCAT with positions 0 and 1, sees that the literal at position 0 is not the node, and matches at position 1.

The opposite shortcut, accepting the node in any argument of a listed function, would be too loose. The second argument of INSTR is the search string and the second argument of LPAD is a length, and there is no reason to treat an interval there as the source text. Only the listed positions count, so those calls are still refused, as they are now.

One detail changes when the comparison becomes a lookup. The static string.Equals accepts a null name and simply returns false, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I cannot assume that GetFunctionName always returns a name for every kind of call, so the lookup has to test for null first and treat such a function as one that does not qualify.

Argument access deserves the same care. Position 1 is requested only for CONCAT, and only after position 0 has failed to match. A valid Oracle CONCAT has at least two arguments, so the request stays within the list. The pattern that requires a SqlArgument with a non-null Expr still applies at every position, and so does the call to Unwrap, which probably strips parentheses around the interval.

I keep the rule that only the nearest enclosing function is examined. It means SUBSTR(TO_CHAR(NUMTODSINTERVAL(...)), 12, 8) is still not covered, because the nearest function is TO_CHAR and that name is not in the table. I leave TO_CHAR out on purpose: it can carry a format argument, and passing finished text together with a format to Snowflake needs its own decision. The || operator is also outside this change, since it is not a function call and the check looks only for SqlFunctionExpr.

The new consumers also rely on the shape of the text. LENGTH, LPAD and RPAD care about its total width, and INSTR cares about where the space is. The parts are a sign, nine digits of days, a space, three two-digit fields separated by colons, and a ten-character fraction, which adds up to 29 characters. That was already important for SUBSTR offsets, but it now deserves a comment next to the array, so that nobody trims a field later. All the characters are ASCII, so SUBSTRB, INSTRB and LENGTHB see the same positions as their character versions.

The other conditions in IsApplicable stay: the node must still be marked for transformation, the date difference must still be found, and the operator must still be Multiply. The renamed check remains last, so the difference is decorated only once every condition has passed. The comments that mention SUBSTR as the only consumer have to change with it, both at the top of the file and above the condition, because they would otherwise be false.

Some of the listed functions do not exist in Snowflake under the same name; INSTR and the byte variants are examples. Their translation is probably the job of other replacers, and it still has to be checked that these accept a concatenation as their source argument. SUBSTR already receives exactly that kind of expression, so I expect no surprise, but the INSTR and regular expression cases should be converted end to end.

Tests should pin down the SUBSTR output unchanged, the combined SUBSTR and INSTR query with text in both places, and CONCAT with the interval first and then second. They should also include a lower-case name such as regexp_substr, a parenthesised interval, and negative cases: the interval as the second argument of INSTR, and inside a function that is not in the table. A LENGTH case that evaluates to 29 would guard the fixed width.

@@ -1,13 +1,15 @@
 /*
  * Replaces NUMTODSINTERVAL with a Snowflake string expression that imitates Oracle's day-to-second
- * interval text. This happens only when the call is the first argument of a SUBSTR and wraps a
- * date difference multiplied by a unit. IsApplicable runs shape checks from
+ * interval text. This happens only when the call wraps a date difference multiplied by a unit and
+ * stands where an Oracle string function, such as SUBSTR, INSTR or CONCAT, reads it as text.
+ * TextArgumentPositions lists those functions. IsApplicable runs shape checks from
  * OraNumToDsIntervalShape, decorates the matched difference, and hands that difference to NewNode
  * through the local context struct. NewNode counts the seconds between the two dates, splits the
  * absolute value into days, hours, minutes and seconds, and zero-pads each field. It then joins
  * the fields into signed text; for example, 93784 seconds gives +000000001 02:03:04.000000000.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.JavaScript.AST;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -49,6 +51,44 @@
     {
         private static readonly object[] SelectionKeys = new object[] { "NUMTODSINTERVAL" };
 
+        private static readonly int[] FirstArgument = { 0 };
+
+        private static readonly int[] FirstTwoArguments = { 0, 1 };
+
+        /// <summary>
+        /// Oracle functions that implicitly convert an interval to text, each with the zero-based
+        /// positions of the arguments where that happens. Other arguments, such as the search
+        /// string of INSTR or the length of LPAD, are left out on purpose.
+        /// TO_CHAR is not listed because it can carry a format argument.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> TextArgumentPositions =
+            new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The interval text is plain ASCII, so the byte variants see the same positions
+                // as the character variants.
+                ["SUBSTR"] = FirstArgument,
+                ["SUBSTRB"] = FirstArgument,
+                ["INSTR"] = FirstArgument,
+                ["INSTRB"] = FirstArgument,
+                ["LENGTH"] = FirstArgument,
+                ["LENGTHB"] = FirstArgument,
+
+                ["REGEXP_SUBSTR"] = FirstArgument,
+                ["REGEXP_INSTR"] = FirstArgument,
+                ["REGEXP_REPLACE"] = FirstArgument,
+                ["REGEXP_COUNT"] = FirstArgument,
+
+                ["REPLACE"] = FirstArgument,
+                ["TRANSLATE"] = FirstArgument,
+                ["LPAD"] = FirstArgument,
+                ["RPAD"] = FirstArgument,
+                ["LTRIM"] = FirstArgument,
+                ["RTRIM"] = FirstArgument,
+
+                // Both operands of CONCAT are text.
+                ["CONCAT"] = FirstTwoArguments,
+            };
+
         public override PriorityLevel SCPriority => PriorityLevel.Highest;
 
         protected override object[] GetSelectionKeys()
@@ -62,13 +102,13 @@
 
             // All conditions must hold. The node must be marked for transformation and its
             // argument must be a date difference. The binary operation from TryGetDifference must
-            // be a multiplication, and the call must be the direct source of a SUBSTR. On any
-            // failure localCtx stays at its default value.
+            // be a multiplication, and the call must be a direct argument that the enclosing
+            // function reads as text. On any failure localCtx stays at its default value.
             if (!node.GetDecorationShouldTransformFunction(context.ItemInstance) ||
                 !OraNumToDsIntervalShape.TryGetDateDifference(node, context, out AST.SqlBinaryOperation difference) ||
                 !OraNumToDsIntervalShape.TryGetDifference(node, out AST.SqlBinaryOperation unit) ||
                 unit.Operator.Kind != AST.Operator.Multiply ||
-                !IsSubstrSource(node, context))
+                !IsReadAsText(node, context))
             {
                 return false;
             }
@@ -128,6 +168,10 @@
 
             // DATEDIFF counts whole seconds, so the fractional part is always the literal
             // .000000000.
+            // Every part has a fixed width, so the text for two non-null dates always has 29
+            // characters, with the space at position 11; for example,
+            // +000000001 02:03:04.000000000. Functions that read the text by position or by
+            // length, such as SUBSTR, INSTR and LENGTH, depend on this layout.
             AST.SqlExpr[] result =
             {
                 sign,
@@ -152,13 +196,41 @@
             return accumulated;
         }
 
-        private static bool IsSubstrSource(AST.SqlFunctionExpr node, OraToSnowContext context)
-        {
-            // Only the nearest enclosing function call is examined. It must be SUBSTR, and its
-            // first argument, after Unwrap, must be this node.
-            if (context.GetParents().FirstOfType<SqlFunctionExpr>(context) is SqlFunctionExpr parent &&
-                string.Equals(parent.GetFunctionName(), "SUBSTR", StringComparison.OrdinalIgnoreCase) &&
-                parent.ArgumentList?.Arguments.GetArgumentAt(0) is SqlArgument {Expr: not null} arg &&
+        private static bool IsReadAsText(AST.SqlFunctionExpr node, OraToSnowContext context)
+        {
+            // Only the nearest enclosing function call is examined. It must be listed in
+            // TextArgumentPositions, and this node must stand at one of the listed positions.
+            if (context.GetParents().FirstOfType<SqlFunctionExpr>(context) is not SqlFunctionExpr parent ||
+                !TryGetTextPositions(parent, out int[] positions))
+            {
+                return false;
+            }
+
+            foreach (var position in positions)
+            {
+                if (IsArgumentAt(parent, position, node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryGetTextPositions(AST.SqlFunctionExpr function, out int[] positions)
+        {
+            positions = null;
+
+            // The dictionary rejects null keys, so a call without a name is filtered out first.
+            string name = function.GetFunctionName();
+            return name != null && TextArgumentPositions.TryGetValue(name, out positions);
+        }
+
+        private static bool IsArgumentAt(AST.SqlFunctionExpr parent, int position, AST.SqlFunctionExpr node)
+        {
+            // The argument, after Unwrap, must be the node itself. A node nested deeper in the
+            // argument, for example inside an arithmetic expression, does not count.
+            if (parent.ArgumentList?.Arguments.GetArgumentAt(position) is SqlArgument {Expr: not null} arg &&
                 node == OraNumToDsIntervalShape.Unwrap(arg.Expr))
             {
                 return true;
